The event log import always reads the complete log. A site with years of events that needs only one month, or only what came after an earlier import, still has to load everything and throw most of it away.

Let whoever sets up the importer optionally limit the event time on either side or both. The start counts as inside the range and the end as outside, so consecutive ranges share no event. An event without a time falls outside any limited range. A start later than the end should fail with a clear error before the database is opened. Without limits, the import must behave as it does today.

GetEventLog sends one fixed statement that ends in ORDER BY Events.DateTime and has no WHERE clause. Every row that the joins produce goes through the reader loop, so the cost of an import follows the size of the log and not the period someone cares about. A caller can filter the returned list by EventDate, but by then every row has been fetched, parsed and held in memory. The need is for the query itself to know the period.

The importer already takes its DbConnection through a settable property, so I follow that pattern and add two nullable DateTime properties, EventsFrom and EventsUntil. DaldefenMaster2ImportSource creates the importer with new EventLogEntryImporter() and no arguments. That keeps compiling, and both limits are null there. A parameter on GetEventLog would touch the signature that IEventLogEntryImporter probably declares, and a constructor argument would sit oddly beside a class that is configured through properties.

The filter belongs in the SQL and not in the loop. Skipping rows after reader.Read() would save some list entries but still fetch the whole log. The statement is already assembled from string pieces, so the WHERE text fits right before the ORDER BY piece. The condition touches only Events.DateTime. Events is the side that the LEFT and RIGHT joins preserve, so an event without an employee, control point or type is not lost because of it. A condition on one of the joined tables would have dropped such events.

I pass the limits as parameters instead of formatting dates into the SQL, because date literals in Access depend on format and are easy to get wrong between day and month. OLE DB binds question marks by position, so the parameters have to be added in the same order as the conditions: the lower limit first, then the upper. I give them OleDbType.Date explicitly. With an inferred type, a DateTime goes over as a timestamp, which the Access provider tends to reject as a type mismatch in a criterion. The column is probably a real date/time column, as its name suggests, but that should be checked against a database, because a text column would compare differently.

The lower limit is inclusive and the upper one exclusive. Take events at 2023-12-31 23:59:59, 2024-01-01 00:00:00, 2024-01-31 17:00:00 and 2024-02-01 00:00:00. Today all four come back whatever the caller wants. With EventsFrom at 2024-01-01 and EventsUntil at 2024-02-01, the statement gains WHERE Events.DateTime >= ? AND Events.DateTime < ? and returns the second and third. A February import starting at 2024-02-01 then picks up the fourth exactly once. An inclusive end would either import it twice or force callers to write 23:59:59.

Swapped limits need an answer as well. With EventsFrom at 2024-02-01 and EventsUntil at 2024-01-01, the query would simply return nothing, and an import that silently finds no events looks just like an empty log. I throw an InvalidOperationException instead. The check sits in the method that builds the filter, which runs while the command text is put together, so it fires before TryOpenConnection is reached. Equal limits are not an error. They describe an empty range and give an empty list.

Events without a time deserve a thought. Today such a row turns into an empty string, DateTime.Parse throws, and the import ends. Without limits that stays so, because the filter is an empty string, no parameter is added and the command text is exactly the present one. Once either limit is set, comparing a null time is never true in SQL, so the row is left out and the import goes on. That seems right to me, since an event without a time cannot be placed inside a period. The comment above the parse describes only the failing case, so it has to say when that applies. The opening comment, which promises the whole log, needs the same care.

Limits with a time of day compare against stored values that Access probably keeps as fractions of a day, so an event exactly on such a limit might in rare cases round to the wrong side. Limits at midnight are whole numbers and carry no such risk, and those are the likely ones for monthly or yearly ranges.

A test against a small Access file should pin down the four events above with both limits, then with only a lower and only an upper one, because the one-sided cases prove that parameters and question marks stay in step. It should also check that no limits give all four in time order, that an event without an employee inside the range still appears, that a null time is skipped only under a limit, and that swapped limits throw while the connection is still closed.

@@ -1,5 +1,6 @@
 /*
- * Loads the whole event log in event time order and maps each event to an EventLogEntryData. Each
+ * Loads the event log in event time order and maps each event to an EventLogEntryData. The whole
+ * log is read unless EventsFrom or EventsUntil limits the event time. Each
  * entry holds the employee TA ID, the control point name and TA ID, the event code, and the
  * deleted and edited flags. The nested joins keep every row of Events: control point and employee
  * are left joined, and the employee group and event type right joins keep the Events side. An
@@ -17,6 +18,46 @@
     {
         public override OleDbConnection DbConnection { get; set; }
 
+        // Earliest event time to load, inclusive. Null leaves the start open.
+        public DateTime? EventsFrom { get; set; }
+
+        // Event time to stop at, exclusive, so that consecutive ranges share no event. Null
+        // leaves the end open.
+        public DateTime? EventsUntil { get; set; }
+
+        // Gives the WHERE clause for the limits that are set, or an empty string without limits.
+        private string BuildEventTimeFilter()
+        {
+            if (EventsFrom.HasValue && EventsUntil.HasValue && EventsFrom.Value > EventsUntil.Value)
+            {
+                throw new InvalidOperationException("EventsFrom must not be later than EventsUntil.");
+            }
+
+            var conditions = new List<string>();
+            if (EventsFrom.HasValue)
+            {
+                conditions.Add("Events.DateTime >= ?");
+            }
+            if (EventsUntil.HasValue)
+            {
+                conditions.Add("Events.DateTime < ?");
+            }
+            return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions.ToArray()) + " ";
+        }
+
+        // OLE DB binds parameters by position, so the order here must match BuildEventTimeFilter.
+        private void AddEventTimeParameters(OleDbCommand command)
+        {
+            if (EventsFrom.HasValue)
+            {
+                command.Parameters.Add("EventsFrom", OleDbType.Date).Value = EventsFrom.Value;
+            }
+            if (EventsUntil.HasValue)
+            {
+                command.Parameters.Add("EventsUntil", OleDbType.Date).Value = EventsUntil.Value;
+            }
+        }
+
         public IList<EventLogEntryData> GetEventLog()
         {
             var eventLogList = new List<EventLogEntryData>();
@@ -25,19 +66,22 @@
                   "FROM EventTypes " +
                   "RIGHT JOIN (EmployeeGroups RIGHT JOIN ((Events LEFT JOIN ControlPoints ON Events.ControlPointID = ControlPoints.ControlPointID) LEFT JOIN Employees ON Events.EmployeeID = Employees.EmployeeID) " +
                   "ON EmployeeGroups.EmployeeGroupID = Employees.EmployeeGroupID) ON EventTypes.EventTypeID = Events.EventTypeID " +
+                  BuildEventTimeFilter() +
                   "ORDER BY Events.DateTime"))
             {
                 try
                 {
                     command.Connection = DbConnection;
+                    AddEventTimeParameters(command);
                     this.TryOpenConnection();
 
                     using (OleDbDataReader reader = command.ExecuteReader() as OleDbDataReader)
                     {
                         while (reader != null && reader.Read())
                         {
-                            // EvDate has no null check. A null time becomes an empty string,
-                            // DateTime.Parse throws, and the import ends.
+                            // EvDate has no null check. Without a limit on the event time, a null
+                            // time becomes an empty string, DateTime.Parse throws, and the import
+                            // ends. With a limit, the query leaves out events with a null time.
                             DateTime edate = DateTime.Parse(reader["EvDate"].ToString());
                             // A null Deleted flag counts as deleted, while a null Edited flag
                             // counts as not edited. Set values are read back from their text with
